The payment type dialog only offers the eleven codes written into it. Offering another payment method means editing the code and shipping a new build, even though the captions already live in resource strings named "PaymentTypeCode." followed by the code. A stored code that is missing from that fixed list is shown as the last entry, so pressing OK quietly replaces it.

The list should also pick up any further code that has such a resource string, in ascending order. The present codes must always appear, and captions must stay localized.

Today LoadResources builds PaymentTypeCodes from a literal dictionary with eleven entries: 10, 20, 30, 31, 42, 48, 49, 57, 58, 59 and 97. Each caption comes from Manager.GetString("PaymentTypeCode." + code). The comment next to it says the awkward part out loud: a new code needs both a new dictionary entry and a matching resource string. The resource string already carries all the information. Its name holds the code and its value holds the caption. The dictionary entry only repeats the code in a second place.

This matters because of how the rest of the dialog treats an unlisted code. SetStatus preselects GetDictionaryEntryByKey(BrewerSettings.PaymentTypeCode). That method returns the last entry when nothing matches, so a stored 99 shows up as 97. If the user then presses OK, ButtonOKClick writes 97 into the settings. Any code the program (or a newer resource file) knows about but this list does not is therefore lost silently. Letting the list follow the resources removes that gap for every code that has a caption.

I want the list to be the built-in codes plus every further code found among the string resources whose name starts with "PaymentTypeCode.". The eleven existing codes stay as a fixed set. That way nothing disappears if a caption is missing in some resource file, and the dialog keeps offering exactly what it offers today when the resources hold nothing extra. Building only from the resources would be cleaner, but a missing string would then drop a code from the choice. That would change existing behaviour for no gain.

To find the names I need to enumerate a ResourceSet. ResourceManager.GetString can only look up a name I already know. The question is which culture's set to walk. The current UI culture's set usually holds only the translated strings, and a satellite assembly may translate just some of them. The neutral resources are what every culture falls back to, so they carry every key. I ask Manager for the set of CultureInfo.InvariantCulture with createIfNotExists true and tryParents false. For a manager built over the add-in's embedded resources that is probably the neutral set. That still has to be checked against how the resources are packaged. Captions are still read through Manager.GetString, so the translated text wins where it exists and the neutral text fills in otherwise.

The set can be missing, for example when there are no neutral resources. I catch MissingManifestResourceException and also accept a null result. In both cases only the built-in codes are offered, which is today's list. The ResourceSet is cached inside Manager. Disposing it here would break later GetString calls, so the loop only enumerates it and leaves it alone. Only entries whose value is a string count. An image or other object that happens to match the prefix must not turn into a code.

Parsing the name needs care, because the code must lead back to the very resource it came from. Otherwise the caption lookup fails. I take the text after the prefix and parse it with NumberStyles.None and the invariant culture. That rejects signs, spaces, thousands separators and anything after the digits. Then I require that the code, formatted back with the invariant culture, equals those digits. A name like "PaymentTypeCode.007" is rejected that way. Otherwise it would produce code 7 and a caption lookup for "PaymentTypeCode.7" that returns null. Names such as "PaymentTypeCode.Unknown" or "PaymentTypeCode.42.Short" are skipped as well. Numbers too large for an int fail TryParse and are skipped too.

Order matters for two reasons. The combo box shows entries in the dictionary's enumeration order. GetDictionaryEntryByKey also relies on insertion order to decide which entry is "last". Collecting into a SortedSet<int> gives one list with no duplicates and ascending order. A resource for code 42 merges with the built-in 42 rather than being added twice, which would make Dictionary.Add throw. I then insert into a fresh Dictionary<int, string> in that order. With the resources as they are, the order and contents match the old literal exactly: 10 through 97.

I build the caption key as the prefix plus code.ToString(CultureInfo.InvariantCulture). For the built-in codes that produces the same names the literal used, such as "PaymentTypeCode.10". Formatting with the current culture could in principle add native digits or other surprises, and the name must match the resource name byte for byte. The prefix goes into a private constant so the parser and the lookup cannot drift apart. The built-in codes go into a private static array, so the list of always-present codes is written once.

Two examples. With the current resources and a stored code of 57, the old list has 57 in eighth place, SetStatus selects it and OK stores 57. With the new lines the list is identical, so the result is the same. With a resource string "PaymentTypeCode.99" added and a stored code of 99, the old lines return the last entry, 97, and OK would save 97. With the new lines the set holds 99 after 97. GetDictionaryEntryByKey finds the exact match, the combo box shows the caption from that resource, and OK stores 99 unchanged.

Unknown codes behave slightly differently now, and the comments must say so. A stored code with no resource and no built-in entry still falls through to the last entry. But the last entry is now the highest listed code, which is 97 only while no higher code comes from the resources. I rewrite the SetStatus comment to say exactly that. I also rewrite the doc of GetDictionaryEntryByKey. The empty-table case yielding (0, "") cannot happen any more after LoadResources, because the built-in codes are always present. The method's logic stays as it is. The dialog's own code depends on that behaviour, and changing what an unmatched key returns is a separate decision.

The field comment on PaymentTypeCodes and the comment in LoadResources also become false as they stand. I rewrite them to describe the table as the built-in codes plus discovered ones, in ascending order, and to say that a new code now needs only its resource string. The file header mentions filling the code list from resources, so I extend it to say that further codes are found there. The needed imports are System.Collections for DictionaryEntry and System.Globalization for CultureInfo and NumberStyles. SortedSet is already covered by System.Collections.Generic.

Nothing changes for callers. The constructor signature, LoadResources and GetDictionaryEntryByKey keep their public shape. The Ribbon still creates the dialog with a ResourceManager and the settings. ButtonOKClick still unboxes a KeyValuePair<int, string>, because ItemsSource is still a Dictionary<int, string>. The stored setting remains a plain integer code, so saved settings read the same as before.

A test should pin a few things. With a resource manager that has only the eleven captions, PaymentTypeCodes must list exactly 10, 20, 30, 31, 42, 48, 49, 57, 58, 59, 97 in that order. Adding "PaymentTypeCode.99" and "PaymentTypeCode.15" must insert them in sorted position with their captions, and a stored 99 must be preselected as itself. "PaymentTypeCode.007", "PaymentTypeCode.-5", "PaymentTypeCode. 5" and "PaymentTypeCode.x" must all be ignored, as must a non-string resource whose name matches. A duplicate of a built-in code must not throw. A manager without neutral resources must still yield the eleven built-in codes.

@@ -1,16 +1,19 @@
 /*
  * WPF dialog that lets the user pick a payment type code and writes it into the settings reader.
  * The constructor stores the resource manager and settings, builds the XAML controls, fills texts,
- * images and the code list from resources, then preselects the stored code. The OK handler copies
+ * images and the code list from resources (built-in codes plus any further code that has a caption
+ * resource), then preselects the stored code. The OK handler copies
  * the selected key back into the settings and closes; Cancel and close leave the settings
  * untouched.
  */
 using AddinRibbon.BrewerSettings;
 using AddinRibbon.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Windows;
 using System.Windows.Interop;
@@ -25,8 +28,18 @@
         private ResourceManager Manager;
         private SettingsReader BrewerSettings;
         /// <summary>
-        /// Code-to-caption table shown in the combo box; null until LoadResources runs, so lookups
-        /// before it fail.
+        /// Prefix of the resource strings that hold the payment type captions; the rest of the
+        /// name is the code in plain decimal digits.
+        /// </summary>
+        private const string PaymentTypeCodePrefix = "PaymentTypeCode.";
+        /// <summary>
+        /// Codes that are always offered, even if the resources carry no caption for them.
+        /// </summary>
+        private static readonly int[] BuiltInPaymentTypeCodes = { 10, 20, 30, 31, 42, 48, 49, 57, 58, 59, 97 };
+        /// <summary>
+        /// Code-to-caption table shown in the combo box, in ascending code order; it holds the
+        /// built-in codes plus every further code found among the resource strings. Null until
+        /// LoadResources runs, so lookups before it fail.
         /// </summary>
         private Dictionary<int, string> PaymentTypeCodes;
 
@@ -44,8 +57,9 @@
 
         private void SetStatus()
         {
-            // An unknown stored code still selects an entry; for example, a stored 99 selects code
-            // 97.
+            // An unknown stored code still selects an entry: the one with the highest listed code.
+            // For example, a stored 99 selects code 97, unless a resource string for code 99
+            // exists, in which case 99 itself is listed and selected.
             PaymentTypeCode.SelectedItem = GetDictionaryEntryByKey(BrewerSettings.PaymentTypeCode);
         }
 
@@ -74,22 +88,14 @@
             ButtonInfo.Text = Manager.GetString("eInvoiceBtnMoreInfo");
 
             // Keys are the payment codes themselves; captions come from resources named
-            // "PaymentTypeCode." plus the code, so a new code needs both an entry here and a
-            // matching resource string.
-            PaymentTypeCodes = new Dictionary<int, string>()
-            {
-                { 10, Manager.GetString("PaymentTypeCode.10")  },
-                { 20, Manager.GetString("PaymentTypeCode.20")  },
-                { 30, Manager.GetString("PaymentTypeCode.30")  },
-                { 31, Manager.GetString("PaymentTypeCode.31")  },
-                { 42, Manager.GetString("PaymentTypeCode.42")  },
-                { 48, Manager.GetString("PaymentTypeCode.48")  },
-                { 49, Manager.GetString("PaymentTypeCode.49")  },
-                { 57, Manager.GetString("PaymentTypeCode.57")  },
-                { 58, Manager.GetString("PaymentTypeCode.58")  },
-                { 59, Manager.GetString("PaymentTypeCode.59")  },
-                { 97, Manager.GetString("PaymentTypeCode.97")  },
-            };
+            // "PaymentTypeCode." plus the code. The built-in codes are always listed, and any
+            // further resource string following that pattern adds its code, so a new code needs
+            // only the resource string. Codes are inserted in ascending order.
+            PaymentTypeCodes = new Dictionary<int, string>();
+            foreach (int code in CollectPaymentTypeCodes())
+            {
+                PaymentTypeCodes.Add(code, Manager.GetString(PaymentTypeCodePrefix + code.ToString(CultureInfo.InvariantCulture)));
+            }
 
             // Bound as key/value pairs, so SelectedItem is a KeyValuePair<int, string>, which both
             // SetStatus and the OK handler rely on.
@@ -97,9 +103,72 @@
         }
 
         /// <summary>
+        /// Returns the built-in codes together with every code named by a string resource in the
+        /// neutral resources, without duplicates and in ascending order.
+        /// </summary>
+        private IEnumerable<int> CollectPaymentTypeCodes()
+        {
+            SortedSet<int> codes = new SortedSet<int>(BuiltInPaymentTypeCodes);
+
+            // The neutral set holds every key that any culture can fall back to, so scanning it
+            // finds all codes; captions are still read through Manager to get the localized text.
+            ResourceSet neutralResources = null;
+            try
+            {
+                neutralResources = Manager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // Without neutral resources only the built-in codes are offered.
+            }
+
+            if (neutralResources != null)
+            {
+                // The set is cached by Manager and must not be disposed here.
+                foreach (DictionaryEntry entry in neutralResources)
+                {
+                    int code;
+                    if (entry.Value is string && TryParsePaymentTypeCodeKey(entry.Key as string, out code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Reads the code from a resource name such as "PaymentTypeCode.42". Names with a sign,
+        /// spaces, leading zeros or further text after the digits are rejected, so the code
+        /// always leads back to the same resource name.
+        /// </summary>
+        private static bool TryParsePaymentTypeCodeKey(string key, out int code)
+        {
+            code = 0;
+            if (key == null || !key.StartsWith(PaymentTypeCodePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = key.Substring(PaymentTypeCodePrefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+            if (digits != code.ToString(CultureInfo.InvariantCulture))
+            {
+                code = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Walks the table in insertion order, returning the first entry whose key matches;
-        /// otherwise it keeps overwriting ReturnValue, so the last entry comes back, and an empty
-        /// table yields (0, "").
+        /// otherwise it keeps overwriting ReturnValue, so the last entry (the highest listed code)
+        /// comes back. An empty table would yield (0, ""), but after LoadResources the table
+        /// always holds at least the built-in codes.
         /// </summary>
         public KeyValuePair<int, string> GetDictionaryEntryByKey(int Key)
         {
